The VIDR amount rows arrive as twelve separate double values, while the invoice and credit note metadata need a total amount and a total VAT amount as text. Nothing here connects the two, so each document class has to add up, round and format the amounts itself, and the results can differ in cents or decimal separator.

Let a row report its own VAT-inclusive and VAT sums, and let the shared metadata class fill both totals from a set of rows: exact to the cent, two decimals, always with a point, and 0.00 for no rows. Column mapping and JSON names must stay unchanged.

VidrDataBetraege is a plain row: every amount is a double with a Column attribute, and nothing combines them. VidrMetadataBase exposes TotalAmount and TotalVatAmount as strings with public setters, and its comment says that the class does no numeric parsing. The step from the amounts to the two strings therefore has no home. RechnungDataVidr and GutschriftDataVidr both derive from VidrMetadataBase and both query VidrDataBetraege, so each of them probably does that step on its own today.

That step is easy to get subtly wrong. One of the twelve amounts can be left out of a sum, doubles accumulate binary error, and a ToString call without a culture uses the separator of the machine. On a German system 114.89 becomes "114,89", and nothing in the string property would object. An invoice and its credit note should follow one rule, so the rule belongs beside the data they share.

I split the work in two. The row knows which amounts belong together, so it gets SumVatInclAmount and SumVatAmount. The metadata base class knows the target strings, so it gets a protected SetTotalsFromBetraege that takes the rows and assigns both totals. It accepts IEnumerable, because that is the type a Query call normally returns, and it copies the rows into a list first so that a lazy sequence is enumerated only once for the two sums.

Changing the amount properties from double to decimal would look cleaner, but it could break code that reads them as double. I keep the column types and convert each amount to decimal before adding. That conversion rounds to about fifteen significant digits, so a double that came from a cent value turns back into exactly that cent value. Changing TotalAmount and TotalVatAmount to a numeric type is ruled out as well, because the JSON would then carry numbers where the receiver gets text today.

Take a row with ItemVatInclAmount 119.90, ItemPromoVatInclAmount -10.00 and ShippingVatInclAmount 4.99, with VAT amounts 19.14, -1.60 and 0.80, and zero elsewhere. Under the present lines the row offers only these separate numbers, and both totals stay null until some other code assigns them. With the new members SumVatInclAmount is 114.89 and SumVatAmount is 18.34, and the method sets "114.89" and "18.34" whatever the culture of the thread. For two rows with item amounts 0.10 and 0.20, adding the doubles gives 0.30000000000000004, whereas the decimal sum is 0.30 and the text is "0.30".

The sign of the promo amounts deserves care. I add them as they stand in the row, which is right if discounts are stored as negative values, as in the example. This probably matches the source data, but it still has to be checked against real rows before the document classes switch over. The same check should cover credit notes: the method keeps whatever sign the sum has and does not flip or strip it. The new property comment states the promo rule, so that nobody has to derive it from the expression.

Rounding happens once, when the final sum is formatted with "0.00", and not per row or per amount. For decimals this custom format rounds a half away from zero, so a sum of 2.345 gives "2.35". An empty set of rows gives "0.00" for both totals. I considered leaving the strings untouched in that case, but whether a document without amounts may exist at all is a decision for the class that runs the query.

The two sums have no setter and no Column attribute, so no database column should be mapped to them. The filling step is a method, so it adds nothing to the JSON, and the names "totalAmount" and "totalVatAmount" stay as they are. Three comments need attention: the row summary says that each property maps to a column, which no longer holds for the sums, the note on the totals should say that the class now formats them, and the file header should mention the new link between the two classes. Existing code that assigns the strings directly keeps working, since both setters remain public.

A test should use a row in which all twelve amounts are different, so that an omitted or swapped amount changes a result. It should also pin the 0.10 and 0.20 case over two rows, the negative promo, the empty set, and the decimal point while the current culture is de-DE. Because the method is protected, the test needs a small derived class to call it. Moving the two document classes over to the method is a separate step, once their present number format has been compared with this one.

@@ -1,16 +1,20 @@
 /*
  * Defines two data shapes for VCS amounts. One maps its properties to database columns through
  * Column attributes. The other is serialized with Newtonsoft.Json, but only for the members marked
- * with JsonProperty.
+ * with JsonProperty, and it can fill its totals from rows of the first.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace melveFen.Classes.plattformen.calls.amazon.VCS
 {
     /// <summary>
-    /// Each property maps to a column of the same name. The class holds six VAT-inclusive amounts
-    /// and six VAT amounts, but no VAT-exclusive amounts or rates.
+    /// Each property with a Column attribute maps to a column of the same name. The class holds six
+    /// VAT-inclusive amounts and six VAT amounts, but no VAT-exclusive amounts or rates. The two
+    /// sums are calculated from these amounts and are not columns.
     /// </summary>
     internal class VidrDataBetraege
     {
@@ -32,6 +36,15 @@
         [Column("GiftPromoVatInclAmount")]
         public double GiftPromoVatInclAmount { get; set; }
 
+        /// <summary>
+        /// Sum of the six VAT-inclusive amounts. Promo amounts are added with the sign they have in
+        /// the row. The sum is decimal, so that cent values add up exactly.
+        /// </summary>
+        public decimal SumVatInclAmount =>
+            (decimal)ItemVatInclAmount + (decimal)ItemPromoVatInclAmount
+            + (decimal)ShippingVatInclAmount + (decimal)ShippingPromoVatInclAmount
+            + (decimal)GiftWrapVatInclAmount + (decimal)GiftPromoVatInclAmount;
+
         [Column("ItemVatAmount")]
         public double ItemVatAmount { get; set; }
 
@@ -49,6 +62,14 @@
 
         [Column("GiftPromoVatAmount")]
         public double GiftPromoVatAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the six VAT amounts, by the same rules as SumVatInclAmount.
+        /// </summary>
+        public decimal SumVatAmount =>
+            (decimal)ItemVatAmount + (decimal)ItemPromoVatAmount
+            + (decimal)ShippingVatAmount + (decimal)ShippingPromoVatAmount
+            + (decimal)GiftWrapVatAmount + (decimal)GiftPromoVatAmount;
     }
 
     /// <summary>
@@ -63,13 +84,30 @@
         public string ShippingId { get; set; }
 
         /// <summary>
-        /// Both totals are strings, so they are read and written as JSON text rather than numbers,
-        /// and this class does no numeric parsing.
+        /// Both totals are strings, so they are read and written as JSON text rather than numbers.
+        /// This class does no numeric parsing, but SetTotalsFromBetraege formats both totals.
         /// </summary>
         [JsonProperty("totalAmount")]
         public string TotalAmount { get; set; }
 
         [JsonProperty("totalVatAmount")]
         public string TotalVatAmount { get; set; }
+
+        /// <summary>
+        /// Sets both totals to the sums over all rows. Rounding happens only once, on the final
+        /// sums. Without rows both totals are "0.00".
+        /// </summary>
+        protected void SetTotalsFromBetraege(IEnumerable<VidrDataBetraege> betraege)
+        {
+            List<VidrDataBetraege> rows = betraege.ToList();
+            TotalAmount = FormatAmount(rows.Sum(row => row.SumVatInclAmount));
+            TotalVatAmount = FormatAmount(rows.Sum(row => row.SumVatAmount));
+        }
+
+        // Two decimals with a point, independent of the culture of the machine.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
